Static classes cannot log under their own identity. They have no instance to pass, so they either give a string, which leaves SenderType unset and throwing, or pass typeof(...), which is taken as an ordinary object and logged as "RuntimeType". Make a Type usable as the sender at every level, in the same message and LogData forms that string senders have, and for building an entry at a chosen level. The entry should carry that type's name and return it from SenderType. Arguments declared as plain object or string must behave as now. A bare null literal sender, already rejected at run time, may stop compiling.

The header of this class describes two kinds of sender. An object sender gives its runtime type name and has that type recorded; a string sender is stored verbatim and leaves the type unset. Both work for their intended caller, but a static class fits neither. It has no this to hand over, and the closest thing it can offer is typeof of itself.

Nothing stops such a caller from passing that typeof expression today. A Type is an object, so the call compiles and goes down the object route. There the sender is the Type instance itself, and its runtime type is the framework's internal RuntimeType class. The record is then named after reflection machinery instead of the code that is logging, which is worse than a compile error because it looks like it worked.

Take a static class OrderImporter calling LogEntry.Error(typeof(OrderImporter), data), where the message is "Timed out" and there is no exception. Under the present rules the sender name is "RuntimeType", so the text starts with "Error [RuntimeType] Timed out", and SenderType gives the RuntimeType class. With Type as a recognised sender, the name is "OrderImporter", the text starts with "Error [OrderImporter] Timed out", and SenderType gives typeof(OrderImporter).

The other route is LogEntry.Error(nameof(OrderImporter), data). That prints the right name, but the SenderType property throws InvalidOperationException with "SenderType is null." because a string carries no type. So a static class today has to choose between a correct name and a usable type, although it knows both at the call site.

The most compact answer would be to test inside the object route whether the sender happens to be a Type and use it directly. I decide against it because it makes the meaning of an object argument depend on its runtime value. The class already has a convention for this: a string gets special treatment through overloads chosen by the declared type of the argument. A Type parameter follows the same rule, shows up in completion, and leaves the object route meaning "this instance is the sender".

That choice has a limit. A Type stored in a variable declared as object still takes the object route and is still named "RuntimeType". I write this into the comment on the object constructor so that nobody takes it for an oversight. Logger.cs constructs entries directly; if it receives its sender as object, which is probable but still has to be checked, a Type passed through it keeps the old name until that side gets its own overload.

A generic form such as Error<OrderImporter>(data) looks attractive, but C# does not accept static classes as type arguments. It would fail for exactly the callers that need this, so a Type parameter is the form that serves them.

For storage I add a third constructor that takes the Type, records it and uses its Name. Using Name rather than FullName matters: an instance sender is also named by the simple name of its type, so a class that logs from instance methods and from static ones appears under one name in the output. A generic type keeps the arity suffix in both cases, for instance "Repository`1", and I leave that alone because changing it would alter existing log text.

I make this constructor private instead of internal. Accessible constructors take part in overload resolution, and one accepting Type next to one accepting string would make a literal null sender ambiguous for other code in the assembly. The string constructor replaces a null name with "LogEntry", so an internal caller could legitimately rely on that. Keeping the new constructor private leaves construction from elsewhere resolving exactly as it does now.

The public factories cannot avoid that effect entirely. A bare null literal in the sender position matches string and Type equally well, so such a call no longer compiles. The string overloads throw ArgumentNullException for a null sender, so no working call is lost; at most a test that passes null on purpose needs a cast to string or Type. A null held in a typed variable still resolves and still fails at run time.

Calls with real arguments are safe. A string argument does not convert to Type, and an ordinary service instance does not either, so both keep their present overload. The legacy adapter builds its entry from a SenderName falling back to a nameof, which is a string expression, so it continues to reach the string-based Create. Only arguments declared as Type, or as something derived from it such as TypeInfo, move to the new overloads, and that is the wanted difference.

For the shape of the level factories I mirror the string ones: Debug and Info accept either a message or a LogData, while Warn, Error and Fatal accept a LogData. Adding message forms to the severe levels for Type alone would make the three sender kinds uneven. Each factory checks the sender first and then the payload, with ArgumentNullException and the parameter name, so failures look the same whichever kind of sender is used. They all go through a public Create that takes the Type, so a caller with a computed level is served too.

Several comments have to keep pace. The header lists the sender kinds and needs the third one. The field comment says when the type is null, which remains true, but it should also say that a Type sender is recorded as given. The SenderType remark warns about string senders, and it is worth stating there that the other two kinds can be read safely.

Tests should pin down the name and SenderType for a static class at all five levels, covering both payload forms for Debug and Info, and the same through Create. One case should compare an instance of a class with its typeof and expect equal names and equal types. Another should hold a Type in an object variable and expect "RuntimeType", which documents the boundary. Finally, a null cast to Type should raise ArgumentNullException for the sender, and a string sender should still throw when SenderType is read.

@@ -1,8 +1,10 @@
 /*
  * An immutable log record holding a level, a sender name, an optional sender type and a LogData,
  * with factory methods for each level. Factories that take an object sender use the sender's
- * runtime type name as the name and record that type. Factories that take a string sender store
- * the string verbatim and leave the type unset. ToString renders the record as text for output.
+ * runtime type name as the name and record that type. Factories that take a Type sender use that
+ * type's own name and record the type itself, which is how static classes can log. Factories that
+ * take a string sender store the string verbatim and leave the type unset. ToString renders the
+ * record as text for output.
  */
 using System;
 using static System.Environment;
@@ -14,14 +16,16 @@
         private readonly LogLevel _level;
         private readonly string _senderName;
         /// <summary>
-        /// This stays null for entries built from a string sender name.
+        /// This stays null for entries built from a string sender name. For entries built from a
+        /// Type it is that Type, not the runtime type of the Type object.
         /// </summary>
         private readonly Type _senderType;
         private readonly LogData _logData;
 
         /// <summary>
         /// A non-null sender is needed because its type is read first; a sender of class
-        /// OrderService gets the name "OrderService".
+        /// OrderService gets the name "OrderService". A Type that arrives here declared as object is
+        /// treated like any other object, so it gets the name "RuntimeType".
         /// </summary>
         internal LogEntry(
             LogLevel level, 
@@ -51,6 +55,22 @@
         }
 
         /// <summary>
+        /// The name is the simple name of the given type, the same one an instance of that type
+        /// would get. This is private so that a null sender passed to the internal constructors
+        /// still resolves to the string one.
+        /// </summary>
+        private LogEntry(
+            LogLevel level,
+            Type senderType,
+            LogData logData)
+        {
+            _senderType = senderType ?? throw new ArgumentNullException(nameof(senderType));
+            _logData = logData ?? throw new ArgumentNullException(nameof(logData));
+            _senderName = senderType.Name;
+            _level = level;
+        }
+
+        /// <summary>
         /// Public factory for a caller that only has a name, not an object; the string-sender level
         /// factories below also go through it.
         /// </summary>
@@ -68,6 +88,24 @@
                 logData);
         }
         
+        /// <summary>
+        /// Public factory for a caller that has a type but no instance, such as a static class; the
+        /// Type-sender level factories below also go through it.
+        /// </summary>
+        public static LogEntry Create(
+            LogLevel level,
+            Type senderType,
+            LogData logData)
+        {
+            if (senderType == null) throw new ArgumentNullException(nameof(senderType));
+            if (logData == null) throw new ArgumentNullException(nameof(logData));
+
+            return new LogEntry(
+                level,
+                senderType,
+                logData);
+        }
+
         public LogLevel Level => _level;
 
         /// <summary>
@@ -79,7 +117,8 @@
         public string SenderName => _senderName ?? throw new InvalidOperationException("SenderName is null.");
         
         /// <summary>
-        /// Callers must not read this on entries created from a string sender name.
+        /// Callers must not read this on entries created from a string sender name. Entries created
+        /// from an object or a Type always have it.
         /// </summary>
         public Type SenderType => _senderType ?? throw new InvalidOperationException("SenderType is null.");
 
@@ -211,6 +250,40 @@
                 logData);
         }
 
+        /// <summary>
+        /// When the argument is statically a Type, the compiler picks these overloads over the
+        /// object ones. A static class can pass typeof(OrderImporter) and gets the sender name
+        /// "OrderImporter" rather than "RuntimeType".
+        /// </summary>
+        public static LogEntry Debug(
+            Type sender,
+            string message)
+        {
+            if (sender == null) throw new ArgumentNullException(nameof(sender));
+            if (message == null) throw new ArgumentNullException(nameof(message));
+
+            // Because sender is a Type, this resolves to the public Create(LogLevel, Type,
+            // LogData).
+            return Create(
+                LogLevel.Debug,
+                sender,
+                LogData.Create(
+                    message));
+        }
+
+        public static LogEntry Debug(
+            Type sender,
+            LogData logData)
+        {
+            if (sender == null) throw new ArgumentNullException(nameof(sender));
+            if (logData == null) throw new ArgumentNullException(nameof(logData));
+
+            return Create(
+                LogLevel.Debug,
+                sender,
+                logData);
+        }
+
         public static LogEntry Info(
             string sender,
             LogData logData)
@@ -238,6 +311,33 @@
                     message));
         }
 
+        public static LogEntry Info(
+            Type sender,
+            LogData logData)
+        {
+            if (sender == null) throw new ArgumentNullException(nameof(sender));
+            if (logData == null) throw new ArgumentNullException(nameof(logData));
+
+            return Create(
+                LogLevel.Info,
+                sender,
+                logData);
+        }
+
+        public static LogEntry Info(
+            Type sender,
+            string message)
+        {
+            if (sender == null) throw new ArgumentNullException(nameof(sender));
+            if (message == null) throw new ArgumentNullException(nameof(message));
+
+            return Create(
+                LogLevel.Info,
+                sender,
+                LogData.Create(
+                    message));
+        }
+
         public static LogEntry Warn(
             string sender,
             LogData logData)
@@ -251,6 +351,19 @@
                 logData);
         }
 
+        public static LogEntry Warn(
+            Type sender,
+            LogData logData)
+        {
+            if (sender == null) throw new ArgumentNullException(nameof(sender));
+            if (logData == null) throw new ArgumentNullException(nameof(logData));
+
+            return Create(
+                LogLevel.Warn,
+                sender,
+                logData);
+        }
+
         public static LogEntry Error(
             string sender,
             LogData logData)
@@ -264,8 +377,34 @@
                 logData);
         }
 
+        public static LogEntry Error(
+            Type sender,
+            LogData logData)
+        {
+            if (sender == null) throw new ArgumentNullException(nameof(sender));
+            if (logData == null) throw new ArgumentNullException(nameof(logData));
+
+            return Create(
+                LogLevel.Error,
+                sender,
+                logData);
+        }
+
         public static LogEntry Fatal(
             string sender,
+            LogData logData)
+        {
+            if (sender == null) throw new ArgumentNullException(nameof(sender));
+            if (logData == null) throw new ArgumentNullException(nameof(logData));
+
+            return Create(
+                LogLevel.Fatal,
+                sender,
+                logData);
+        }
+
+        public static LogEntry Fatal(
+            Type sender,
             LogData logData)
         {
             if (sender == null) throw new ArgumentNullException(nameof(sender));
